A device session can say whether a search with a given connection ID is still registered, but it offers no way to wait for that search to go away. A thread that must not continue until a search has ended can only ask again and again.

Let callers block, with a time limit or without one, until the search for a connection ID, or the session's own base search, is gone, and learn whether that happened. Disposing the session must not leave such a caller stuck; it should return at once. Existing calls keep their results.

The session keeps its search tokens in m_lstSearchToken, and the comment at the top says that every add, scan and delete locks that list with Monitor. That makes each single question safe to ask, but each answer is only a snapshot. IsEmptyBaseSearchToken tells a caller how things stand now and gives no way to learn when that changes.

The cause sits at the end of DeleteSearchToken. Once its loop is done it calls Monitor.Exit and nothing more, so the one moment at which a token disappears passes without a signal. A thread that wants to start something only after a search has ended must therefore poll, either spinning or sleeping for a guessed interval. A short sleep wastes processor time and a long one adds delay after the search is already gone.

The lock in use already offers what is missing. Monitor has Wait and PulseAll, and both work on the object that is locked, here the list itself. If the delete pulses that object before leaving the lock, a waiter can sleep on it and scan again when woken. I prefer this to adding a ManualResetEvent: an event would need to be set and reset in step with the list, would probably be needed per connection ID, and would be one more handle to release. With the monitor, the list stays the only truth and the pulse merely says that it is worth looking again.

I call PulseAll once, after the loop, and not on each removal. Woken threads cannot proceed until the lock is released anyway, so one call covers all removals. It also fires when nothing matched, which costs a waiter one extra scan and never a wrong answer. Pulse would be wrong here, because several threads can wait for different connection IDs and it might wake only one whose token is still present.

The new WaitSearchTokenDeleted takes the lock, then loops for as long as ExistSearchToken reports a match. That call locks the list again inside the lock already held, which is fine because Monitor is re-entrant and the inner level is released before the wait starts. Since the check and the sleep happen under one lock, a delete cannot slip between them and be missed. I put the exit in a finally block, unlike the plain Enter and Exit pairs around it, because Monitor.Wait can throw when the thread is interrupted and the lock must not stay held then.

Take the list from the comment in the delete loop, A(5), B(5), C(7). A thread that needs ID 5 gone today gets no help: deleting 5 removes A and B, leaves C, and releases the lock silently. With the new lines, a thread that calls WaitSearchTokenDeleted(5, 2000) finds A and sleeps. If another thread deletes 5 after 300 ms, the waiter wakes, finds only C, and gets true at roughly 300 ms instead of at its next poll.

The time limit has to cover the whole call, not each sleep. Suppose a second thread calls WaitSearchTokenDeleted(7, 500) on the same list and the delete of 5 arrives after 200 ms. It wakes, still sees C, and must sleep only for the remaining 300 ms or so before returning false. Passing 500 to Monitor.Wait every time would let a stream of unrelated deletes stretch the limit without end. So I measure from entry with a Stopwatch and compute what is left on each round.

The limits follow Monitor.Wait's own conventions. A timeout of 0 never sleeps: it returns true if the token is absent and false if it is present. Timeout.Infinite, which is -1, waits without limit. Anything below -1 throws ArgumentOutOfRangeException on entry, even when no token matches, so that a wrong argument fails the same way every time and not just when the list happens to hold the ID. If a token with the same ID is added again before the waiter gets its turn, the waiter sees it and keeps waiting, which matches the promise that no such token is left.

An endless wait raises the question of disposal. ReleaseResources only sets m_btOID to null today, so a thread waiting on a disposed session would sleep forever if nobody deletes its token afterwards. I add a private flag that is set under the list lock and followed by PulseAll. The waiter then returns false if its token is still listed. The scan comes before the flag check, so if the token is already gone the answer is true even after disposal. The tokens themselves stay in the list; removing them in Dispose would change what later lookups return, and nothing here asks for that.

Dispose thus takes the list lock for a moment, which it does not do now. The session's own holds on it are short scans, and a waiting thread gives the lock up while it sleeps, so this should be harmless. Since m_lstSearchToken is a public field, I skip the signal when it is null, so that Dispose does not begin to throw in a case where it works today. The public field has another consequence: outside code that removes tokens straight from the list wakes nobody unless it pulses the list itself. Whether any code does that still has to be checked, and I state the rule in the field's comment.

The common case is probably the session's own search, so WaitEmptyBaseSearchToken passes m_nCnxID on and takes only the timeout. It is the waiting partner of IsEmptyBaseSearchToken and spares callers from knowing which ID stands for the base search. Both methods are additions, and DeleteSearchToken keeps its signature and its loop. The top comment says that disposal only drops the buffer, which stops being true, so it changes too.

Tests should pin down an absent token giving true at timeout 0, a present one giving false at 0, and a delete on another thread releasing a waiter well before its limit. They should also check that deleting 5 does not satisfy a wait for 7, that repeated unrelated deletes do not extend the limit, that Dispose releases an endless wait with false while the token is still listed, and that -2 throws.

@@ -2,7 +2,9 @@
  * Holds the state for one device connection: its connection ID, owning MediaCenter and UUID, plus
  * either a DDNS id or an address and port, depending on which constructor is used. The session
  * also keeps a list of search tokens. Every add, scan and delete locks that list with Monitor, so
- * threads calling these methods see a consistent list. Disposal only drops the 10-byte OID buffer.
+ * threads calling these methods see a consistent list. A delete also wakes the threads that wait
+ * for a token to go away. Disposal drops the 10-byte OID buffer and ends such waits; it leaves the
+ * tokens in the list.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +31,16 @@
         public String m_strDdnsId;
         public Int32 m_nPort;
         /// <summary>
-        /// The token methods lock on this list object itself, not on the session.
+        /// The token methods lock on this list object itself, not on the session. The waiting
+        /// methods sleep on it too, so code that removes tokens without DeleteSearchToken has to
+        /// call Monitor.PulseAll on the list while holding its lock.
         /// </summary>
         public List<SearchToken> m_lstSearchToken;
         public bool m_bEventOn;
+        /// <summary>
+        /// Read and written only under the lock of m_lstSearchToken.
+        /// </summary>
+        private bool m_bDisposed;
 
         /// <summary>
         /// This is the DDNS form, so the address stays empty and the port stays 0.
@@ -68,6 +76,16 @@
         private void ReleaseResources()
         {
             m_btOID = null;
+
+            // Nobody may delete the remaining tokens any more, so waiting threads must not sleep on.
+            List<SearchToken> lstToken = m_lstSearchToken;
+            if (lstToken != null)
+            {
+                Monitor.Enter(lstToken);
+                m_bDisposed = true;
+                Monitor.PulseAll(lstToken);
+                Monitor.Exit(lstToken);
+            }
         }
 
         public void AddSearchToken(SearchToken token)
@@ -128,7 +146,8 @@
         }
 
         /// <summary>
-        /// Removes every token with the given connection ID, not just the first one.
+        /// Removes every token with the given connection ID, not just the first one, and wakes the
+        /// threads waiting in WaitSearchTokenDeleted.
         /// </summary>
         public void DeleteSearchToken(uint nCnxID)
         {
@@ -144,7 +163,56 @@
                     i--;
                 }
             }
-            Monitor.Exit(this.m_lstSearchToken);
+            // Waiters may be waiting for different IDs, so all of them have to look again.
+            Monitor.PulseAll(this.m_lstSearchToken);
+            Monitor.Exit(this.m_lstSearchToken);
+        }
+
+        /// <summary>
+        /// Blocks until no token with the given connection ID is left and returns true. Returns
+        /// false if one is still there when the time is up or the session is disposed. The timeout
+        /// is in milliseconds; 0 only checks, and Timeout.Infinite waits without a limit.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitSearchTokenDeleted(uint nCnxID, int nTimeoutMs)
+        {
+            if (nTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Monitor.Enter(this.m_lstSearchToken);
+            try
+            {
+                while (ExistSearchToken(nCnxID))
+                {
+                    if (m_bDisposed)
+                    {
+                        return false;
+                    }
+
+                    // Deleting another ID wakes this thread as well, so only the rest of the time
+                    // is waited for.
+                    int nRemainMs = Timeout.Infinite;
+                    if (nTimeoutMs != Timeout.Infinite)
+                    {
+                        long nLeftMs = nTimeoutMs - watch.ElapsedMilliseconds;
+                        if (nLeftMs <= 0)
+                        {
+                            return false;
+                        }
+                        nRemainMs = (int)nLeftMs;
+                    }
+                    Monitor.Wait(this.m_lstSearchToken, nRemainMs);
+                }
+                return true;
+            }
+            finally
+            {
+                // Monitor.Wait can throw, and the lock must not stay held then.
+                Monitor.Exit(this.m_lstSearchToken);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -155,6 +223,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the session's own base token to go away; the timeout and the result are those
+        /// of WaitSearchTokenDeleted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitEmptyBaseSearchToken(int nTimeoutMs)
+        {
+            return WaitSearchTokenDeleted(m_nCnxID, nTimeoutMs);
         }
 
         #region IDisposable Support
